The navigation tests only ever press the right thing: every tap lands on a button and every key is Escape. None of them shows that input which misses does nothing. A tap beside Play, between the page arrows, away from a game button or above Back and Replay could load a scene, turn a page, start a fade or count an ad, and a stray key could step back or quit, and the suite would still pass. Each screen in these tests should also get a stray tap or a non-Escape key press, and the test should confirm that the scene, page and quit state stay as they were.

Every test in this class drives input and then checks that something happened. PlayLoadsTheSelection taps (0,-2) and expects OOD3Screen2. PagesStopAtBothEnds taps (3,-5) and (-3,-5) and checks the scroll position. ChoiceFadesAsksTheRotaAndLoads taps (0,0) and follows the fade. BackAndReplayButtons taps (2,0) and (-2,0). BackKeyStepsBackOncePerPress presses Escape. No test ever presses something that should be ignored. So a handler that reacts to any tap on the screen, or to any key, would pass every one of these checks as long as it did the right thing on the right input.

I want the opposite checks next to the existing ones. Each screen should get a miss, and the test should assert that nothing moved. I am keeping them inside the current tests rather than adding a separate test per screen. The scene builders, the Selection object and the Nav object are already set up there. A miss only proves something when the real button is present and live beside it, so it belongs right before or around the real press.

The placement of the misses follows from the coordinates already in the file. Back and Replay sit at x = -2 and 2 on the same row, and Forward and Backward at x = -3 and 3. That probably means a button is less than about four units wide, and that x = ±3 on the Play row and x = 0 between the arrows are clear of any button. A point three units above the buttons, at y = 3, should be empty on every screen here. On the first screen I also tap (0,0), where the Title carrying ODD3Screen1 sits. Title has no click method wired to it, so a tap there should change nothing.

For PlayLoadsTheSelection, after LoadFirst, I tap (0,0), (3,-2), (-3,-2) and (0,3) and assert each time that Active is still OOD3Screen1. Only then does the real tap at (0,-2) follow. Today the first tap goes straight to OOD3Screen2. Under the new lines, four taps leave "OOD3Screen1" before the Play tap gives "OOD3Screen2".

For the paging test the miss goes inside the loop, after each Near check. A tap at (0,-5) followed by the same 1.1 second wait must leave the scroll at s.MovePos[page]. The loop visits pages 1, 2, 2, 1, 0, 0, so misses are tried at both ends and in the middle. That matters if a handler only goes wrong near a clamp. Take the second pair (3, 2): the test now checks that x is -14 after the forward tap, and again -14 after the stray tap.

The choice test reloads OOD3Screen2 for every value of choice. Right after each LoadFirst I tap (0,3) and run 0.45 seconds, the same time after which the real tap's fade image is opaque. Then I assert that no object named Image can be found and that Active is still OOD3Screen2. The real tap and its fade timeline follow unchanged. The existing AdsCount check, choice + 2, stays exactly as it is. Because the stray tap now comes before it, that check also pins that a miss does not count an ad. If a stray tap bumped the counter, choice 0 would read 3 instead of 2. I use Assert.False on the found object, the same way the file already treats a destroyed Nav. A missing object then tests false whether Find returns null or a destroyed reference.

In BackAndReplayButtons, after `before` is captured, I tap (0,3) and assert that the scene is unchanged. I also assert that Find("Nav") still returns the very same object as `before`. That is stricter than checking the name: an accidental reload would build a fresh Nav, and the identity comparison would catch it. Replay's own checks follow untouched, including Assert.False(before) once the real reload happens.

The back-key test needs two additions. After the jump to index 2, OOD3Screen3 is active. There I press and release Backspace, Space and Return, each followed by a frame, and assert that Active stays OOD3Screen3 and QuitRequested stays false. Backspace matters most here, since it is the key a careless handler is most likely to treat as "back". The second addition comes on the first scene, just before the final Escape. A Backspace press and release must leave OOD3Screen1 active and request no quit. Without that, the closing Assert.True(QuitRequested) cannot tell an Escape-specific quit from one triggered by any key. I release the key before checking, so the held state does not carry into the final Escape press.

One ordering detail matters in the first addition. The QuitRequested checks inside the Escape loop assume nothing has set it earlier. Because my extra keys run before that loop and are asserted not to quit, any regression fails at the earlier, more specific line. The later checks do not become misleading.

Nothing existing is loosened or removed. Every current assertion still runs with the same values and in the same order relative to its own input. The misses sit before or after them and check only that state is unchanged. The header comment describes taps, key presses and simulated time in general terms, so it stays true. The comments I add name only what each miss checks. The helpers used are the ones the file already calls in the same way: Tap, Engine.Run, Engine.Key, Engine.Frame, Near and GameObject.Find.

@@ -21,6 +21,12 @@
         Engine.AddScene("OOD3Screen1", () => Button("Play", 0, -2, Make("Title", 0, 0, typeof(ODD3Screen1)), "PlayBtn"));
         Engine.AddScene("OOD3Screen2", () => { });
         Engine.LoadFirst();
+        // Taps on the title, beside the button and above it leave the first scene in place.
+        foreach (var (x, y) in new[] { (0, 0), (3, -2), (-3, -2), (0, 3) })
+        {
+            Tap(x, y);
+            Assert.Equal("OOD3Screen1", Active);
+        }
         Tap(0, -2);
         Assert.Equal("OOD3Screen2", Active);
     }
@@ -41,6 +47,10 @@
             // 1.1 seconds lets the scroll finish moving before its position is checked.
             Engine.Run(1.1f);
             Near(s.MovePos[page].x, 0, s.Scroll.transform.localPosition);
+            // A tap between the two buttons turns no page, at either end or in the middle.
+            Tap(0, -5);
+            Engine.Run(1.1f);
+            Near(s.MovePos[page].x, 0, s.Scroll.transform.localPosition);
         }
     }
 
@@ -59,6 +69,12 @@
         for (; choice <= 10; choice++)
         {
             Engine.LoadFirst();
+            // A tap away from the button starts no fade, loads nothing and, as the AdsCount
+            // check below shows, counts no ad.
+            Tap(0, 3);
+            Engine.Run(0.45f);
+            Assert.False(GameObject.Find("Image"));
+            Assert.Equal("OOD3Screen2", Active);
             Tap(0, 0);
             // Fade timeline: the image is opaque at 0.45 s, part-faded at 1.35 s, and by 1.55 s
             // the new scene is active.
@@ -92,6 +108,11 @@
             SceneManager.LoadScene(scene);
             Engine.Frame();
             var before = GameObject.Find("Nav");
+            // A tap above both buttons neither reloads nor leaves the scene, so Nav is the same
+            // object.
+            Tap(0, 3);
+            Assert.Equal(scene, Active);
+            Assert.Equal(before, GameObject.Find("Nav"));
             // Replay reloads the same scene, so the old Nav is destroyed (it tests false) and a
             // new one exists.
             Tap(2, 0);
@@ -115,6 +136,16 @@
         // then OOD3Screen1.
         SceneManager.LoadScene(2);
         Engine.Frame();
+        // Keys other than Escape neither step back nor request quit.
+        foreach (var key in new[] { KeyCode.Backspace, KeyCode.Space, KeyCode.Return })
+        {
+            Engine.Key(key, true);
+            Engine.Frame();
+            Engine.Key(key, false);
+            Engine.Frame();
+            Assert.Equal("OOD3Screen3", Active);
+            Assert.False(Engine.QuitRequested);
+        }
         foreach (var next in new[] { "OOD3Screen2", "OOD3Screen1" })
         {
             // The key is held for 0.05 s; one press must step back only once however long it is
@@ -127,6 +158,13 @@
             Assert.True(GameObject.FindObjectOfType<DontDest>());
             Assert.False(Engine.QuitRequested);
         }
+        // On the first scene another key still requests no quit.
+        Engine.Key(KeyCode.Backspace, true);
+        Engine.Frame();
+        Engine.Key(KeyCode.Backspace, false);
+        Engine.Frame();
+        Assert.Equal("OOD3Screen1", Active);
+        Assert.False(Engine.QuitRequested);
         // On the first scene Escape requests quit instead of changing scene.
         Engine.Key(KeyCode.Escape, true);
         Engine.Frame();
